Selecting a training option only shows its tag sprite, and the cost label looks the same whether or not the option is picked. Let designers opt in, per check box, to the cost changing color with the selection. Boxes that do not opt in must look as they do now.

Today HideTag and AppearTag each do one thing: they set tag.enabled to false or true. The count label sits beside tag as a public reference on the same component, yet neither method touches it. The sprite is therefore the only sign of selection these methods give, and the price of the chosen option gets no emphasis. The state change already passes through these two methods, so the label can follow the sprite from there.

I want this to be opt-in, because existing boxes should not change appearance. A public bool that defaults to false, with two public colors, fits how the component already exposes tag and count to the inspector. I considered reading the label's own color before highlighting it and restoring that later. That needs remembered state, and a second AppearTag in a row could record the highlight as the normal color. Two explicit colors avoid this, at the price that whoever turns the option on must set the normal color to match the label's design if it is not white.

With the option off, AppearTag leaves tag.enabled true and count.color untouched, exactly as now, and HideTag likewise only disables the sprite. With the option on and the default colors, AppearTag also sets count.color to Color.yellow, and HideTag sets it to Color.white. Repeating either call gives the same result. The color is applied only when one of these methods runs, so an opted-in box keeps the label's own color until the first call. A box that opts in also needs its count reference assigned, while one that does not never reads count here.

GameUI_Ctrl_TrainCheckBoxManager holds an array of these boxes, and the signatures of both methods stay the same, so it needs no change. A test should pin down that the label color is unchanged with the option off, and that it follows show, hide and repeated show with the option on.

@@ -7,6 +7,11 @@
 public class GameUI_Ctrl_TrainCheckBox : MonoBehaviour{
     public UISprite tag;
     public UILabel count;
+    // When set, the cost label changes color together with the tag sprite.
+    public bool tintCountWithTag = false;
+    public Color countNormalColor = Color.white;
+    public Color countSelectedColor = Color.yellow;
+
     public void Clear() 
     {
         tag = null;
@@ -68,11 +73,22 @@
     public void HideTag()
     {
         tag.enabled = false;
+        ApplyCountColor(countNormalColor);
     }
 
     public void AppearTag()
     {
         tag.enabled = true;
+        ApplyCountColor(countSelectedColor);
+    }
+
+    // Leaves the label's own color alone unless the box opts in.
+    private void ApplyCountColor(Color color)
+    {
+        if (tintCountWithTag)
+        {
+            count.color = color;
+        }
     }
 
 }
